On the level-select map a level can only be picked from the points that are currently showing, and points turned away from the viewer are hidden. Reaching an earlier level on the far side of the planet is therefore awkward, and there is no way to do it from a keyboard. Let the Right and Left arrow keys move to the next and previous playable level, repeating while held, and Home and End jump to the first and last playable one. Locked levels are skipped, movement stays on the planet being shown, and keys do nothing while a map window is open.

The map shows a point only while its world y is at least 0.1, and the planet turns toward whatever targObj holds. Together these make a small trap: to turn the planet toward a level I have to pick that level, and to pick it by its button I need it to be showing already. From level 12 a player who wants level 0 has to hop through whichever points happen to be up. Nothing in the parts I am working on reads input, so a keyboard offers no other route.

What I want is a way to move the target without depending on what is showing. The existing turning then does the rest: once targObj points at a hidden level, the planet rolls round to it and the point appears when it rises past 0.1. I do not need a second rotation path or a change to the visibility rule, only a sound choice of the next target.

Picking a level has to set two things. PointSelected is the index that the match and tournament code reads as its level, and targObj is the object the map tints and turns toward. The menu code and the planet rotor both assign the pair, so a key step must do the same. Moving only targObj would highlight one level while another one is played.

The first decision is which levels count. Awake already treats LevelsGRID values 0 and 5 as not playable, once when it chooses the starting point and again when it sets Enabled on the button. The keys need exactly that rule, and a third copy of the comparison would be easy to let drift. I move it into IsPlayable and use it in all three places. It is the same pair of comparisons, so the starting point and the enabled buttons come out as they do today.

The second decision is how far a step may go. Awake spells out the planet boundaries as a chain of comparisons at 30, 40 and 50. The keys need those boundaries the other way round as well, as a first and last level for a given planet. I put the first levels in one table, 0, 30, 40 and 50, and derive both directions from it. For level 42 the present chain sets 0, then 1, then 2, and skips the last test; the loop over the table gives 1 at 30, 2 at 40 and leaves it there at 50, so the answer is 2 either way.

I considered letting a step run over the edge, from level 29 on to level 30, and switching planets along the way. I decide against it. Changing the shown planet probably involves moving the planets themselves and perhaps other parts of the menu, which belongs to the rotor and not here. A step that finds nothing further on the current planet leaves the selection where it is. It does not wrap either, because a jump from the last level to the first would swing the planet a long way when the player only meant to go one further.

The starting position for a step needs some care. The obvious choice is PointSelected, but the two statics are separate and can be assigned separately, and the tinted point is the one the player sees as current. I therefore match targObj by its name to find the index, and fall back on PointSelected if the name is not one of the sixty points. The match builds up to sixty strings, but only when a step actually happens, which is negligible beside the lookup of all sixty points that the visible branch does on every frame.

It is also possible for the target to lie outside the shown planet's range. Stepping from there should not search levels of another planet, so FindPlayable enters the range from the end that suits the direction: stepping forward starts just before the first level, stepping back starts just after the last. That same rule gives Home and End without further code. Home searches forward from -1 and End searches backward from 60, and both values lie outside every planet.

A worked example shows the difference. Suppose planet 0 is shown, levels 0 to 12 are playable except level 4, whose grid value is 5, and the target is level 3. Today pressing Right does nothing: PointSelected and targObj stay as they were. Afterwards the search tries 4, rejects it, tries 5 and accepts it, so PointSelected becomes 5 and targObj becomes A_Levelpoint5. End then selects 12, since the search comes down from 29 until it meets a playable level, and Home selects 0.

At a boundary, take planet 1 with level 30 as the target. Left would look at 29, which is below the first level of that planet, so the loop never runs, the result is -1 and SelectLevel returns without touching either static. The same happens when no level on the planet is playable. The keys can never produce an index of 60, which matters because the main menu assigns 60 to PointSelected and the tutorial compares against it.

Holding a key should repeat, because level 0 to level 29 is a long walk in single presses. The first step comes on the press, the next after half a second and then one every 0.15 seconds. I time this with Time.realtimeSinceStartup so that a changed time scale does not alter it. Pressing both arrows together cancels out and also forgets the held direction, so letting go of one of them does not cause an unexpected step.

Windows need the matching treatment. The keys are read only in the branch that runs when no window is open, so arrows pressed inside a shop or confirmation window leave the map alone. That is not quite enough by itself: an arrow held while a window opens and closes would have an expired timer and step at once on return. The window branch therefore clears heldStep, and the player has to press again. I read the keys at the start of the visible branch, before the tints are applied, so the new target gets its tint in the same frame.

There are two things I still have to check elsewhere. One is that no other script on the map already uses the arrows, Home or End. The other is whether choosing a point through its button does more than set the two statics, for instance refreshing a level description; if it does, a key step would need to trigger that too. I also note that IsPlayable reads the grid live, while Enabled is set in Awake, so a level opened during the visit becomes reachable by key as soon as its grid value changes.

For tests, the search is the part worth pinning down, and it is a public static method so that it can be called without simulating key presses. I would cover a locked level being skipped, both ends of each planet, a start outside the range in both directions, and a planet with nothing playable returning -1. The starting selection in Awake should also be checked at levels 29, 30, 39, 40, 49 and 50, since the planet now comes from the table. A manual pass on the map is enough for the repeat timing and for holding an arrow across a window.

@@ -3,8 +3,9 @@
  * A_Levelpoint59: it picks the selected point and its planet and sets each point's texture and
  * enabled state from AWE_trueGlobal.LevelsGRID. In any other mode it hides all MapPoint buttons
  * and removes itself. On each Update it hides every point while any listed window is open.
- * Otherwise it shows the points above y = 0.1, tints the target point, and turns the selected
- * planet toward it.
+ * Otherwise it reads the map keys, shows the points above y = 0.1, tints the target point, and
+ * turns the selected planet toward it. Right and Left step through the playable levels of the
+ * planet being shown; Home and End jump to its first and last playable level.
  */
 using UnityEngine;
 
@@ -29,11 +30,30 @@
     static Color DesCol = new Color(0.5f,0.5f,0.5f,0.5f);
  
 
+    const int LEVEL_COUNT = 60;
+
+    /// <summary>
+    /// The first level index on each planet, in the order of Planets. Each planet ends just before
+    /// the next one starts, and the last one ends at LEVEL_COUNT - 1.
+    /// </summary>
+    static readonly int[] PlanetFirstLevel = new int[] { 0, 30, 40, 50 };
+
+    /// <summary>
+    /// Seconds an arrow key is held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    const float REPEAT_DELAY = 0.5f;
+    const float REPEAT_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// heldStep is 1 or -1 while an arrow key is repeating, and 0 when a new press is needed.
+    /// </summary>
+    private int heldStep = 0; private float nextStepTime = 0;
+
     private float RotPlanet = 0; private float RotPlanetRAD = 0;
 
     /// <summary>
     /// PointSelected and targObj are static, so they keep their values across instances and scene
-    /// loads.
+    /// loads. The map keys always change both together.
     /// </summary>
     public static int PointSelected = 0;
 
@@ -57,7 +77,7 @@
     {
        if(AWE_trueGlobal.MapMenuMode ==0)
        {	
-           for (int i = 0; i < 60; i++)
+           for (int i = 0; i < LEVEL_COUNT; i++)
            {
             
                GameObject sc = GameObject.Find("A_Levelpoint" + i);
@@ -65,27 +85,11 @@
                // LevelsGRID values 0 and 5 leave a point disabled. Because the loop keeps going,
                // PointSelected ends up as the highest index with any other value. If no such index
                // exists, neither it nor PlanetSelectedInSpace is changed here.
-               if (AWE_trueGlobal.LevelsGRID[i] != 0 && AWE_trueGlobal.LevelsGRID[i]!=5)
+               if (IsPlayable(i))
                {
                     PointSelected = i;
                   
-                   AWE_trueGlobal.PlanetSelectedInSpace=0;
-                   // Planet index by level: 0 to 29 gives 0, 30 to 39 gives 1, 40 to 49 gives 2,
-                   // and 50 to 59 gives 3. For example, i = 42 gives 2.
-                   if(i>=30)
-                   {
-                       AWE_trueGlobal.PlanetSelectedInSpace=1;
-                   }
-                   
-                   if (i >= 40)
-                   {
-                       AWE_trueGlobal.PlanetSelectedInSpace=2;
-                   }
-                   
-                   if (i >= 50)
-                   {
-                       AWE_trueGlobal.PlanetSelectedInSpace=3;
-                   }
+                   AWE_trueGlobal.PlanetSelectedInSpace = PlanetOfLevel(i);
 
 
                }
@@ -94,7 +98,7 @@
                // Each LevelsGRID value must be a valid index into states, which is ten entries
                // long as declared.
                sc.transform.GetChild(0).guiTexture.texture = states[AWE_trueGlobal.LevelsGRID[i] ];
-               sc.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled = (AWE_trueGlobal.LevelsGRID[i] != 0 && AWE_trueGlobal.LevelsGRID[i] != 5);
+               sc.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled = IsPlayable(i);
 
               
                
@@ -156,6 +160,9 @@
         {
             GameObject[] mapPoints = GameObject.FindGameObjectsWithTag("MapPoint");
 
+            // An arrow key still held when the window closes must be pressed again to step.
+            heldStep = 0;
+
             foreach (GameObject sc in mapPoints)
             {
                 sc.transform.GetChild(0).GetComponent<AWE_gui>().SetVisible(false);
@@ -166,6 +173,9 @@
 
 
 
+            // Keys come first, so that a new target is tinted in this same frame.
+            ReadMapKeys();
+
             GameObject sc = GameObject.Find("A_Levelpoint" + PointSelected);
             sc.transform.GetChild(0).GetComponent<AWE_gui>().OriginalColor.r = 0.5f;
 
@@ -176,7 +186,7 @@
             // A point is shown only while its world y is at least 0.1. Each visible point gets the
             // gray DesCol, which also replaces the red and blue values just set on the selected
             // point.
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < LEVEL_COUNT; i++)
             {
 
                 GameObject scs = GameObject.Find("A_Levelpoint" + i);
@@ -226,4 +236,122 @@
     /// -1.570796 is -π/2 radians, so it matches the -90 degrees stored in XRotPlanet.
     /// </summary>
     private float XRotPlanet = -90; private float XRotPlanetRAD = -1.570796f;
+
+    static bool IsPlayable(int level)
+    {
+        return AWE_trueGlobal.LevelsGRID[level] != 0 && AWE_trueGlobal.LevelsGRID[level] != 5;
+    }
+
+    /// <summary>
+    /// Planet index by level: 0 to 29 gives 0, 30 to 39 gives 1, 40 to 49 gives 2, and 50 to 59
+    /// gives 3. For example, level 42 gives 2.
+    /// </summary>
+    static int PlanetOfLevel(int level)
+    {
+        int planet = 0;
+        for (int p = 1; p < PlanetFirstLevel.Length; p++)
+        {
+            if (level >= PlanetFirstLevel[p])
+                planet = p;
+        }
+        return planet;
+    }
+
+    static int PlanetLastLevel(int planet)
+    {
+        if (planet + 1 < PlanetFirstLevel.Length)
+            return PlanetFirstLevel[planet + 1] - 1;
+
+        return LEVEL_COUNT - 1;
+    }
+
+    /// <summary>
+    /// Finds the nearest playable level on the planet after from (step 1) or before it (step -1).
+    /// A from outside the planet starts the search at the planet's near end for that direction.
+    /// Returns -1 if there is no such level.
+    /// </summary>
+    public static int FindPlayable(int from, int step, int planet)
+    {
+        int first = PlanetFirstLevel[planet];
+        int last = PlanetLastLevel(planet);
+
+        if (from < first || from > last)
+            from = (step > 0) ? first - 1 : last + 1;
+
+        for (int i = from + step; i >= first && i <= last; i += step)
+        {
+            if (IsPlayable(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The level index of the tinted point, which is where the player sees the selection.
+    /// </summary>
+    int TargetLevel()
+    {
+        for (int i = 0; i < LEVEL_COUNT; i++)
+        {
+            if (targObj.name == "A_Levelpoint" + i)
+                return i;
+        }
+        return PointSelected;
+    }
+
+    void SelectLevel(int level)
+    {
+        if (level == -1)
+            return;
+
+        PointSelected = level;
+        targObj = GameObject.Find("A_Levelpoint" + level);
+    }
+
+    void ReadMapKeys()
+    {
+        int planet = AWE_trueGlobal.PlanetSelectedInSpace;
+
+        // -1 and LEVEL_COUNT lie outside every planet, so these search the whole planet.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            heldStep = 0;
+            SelectLevel(FindPlayable(-1, 1, planet));
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            heldStep = 0;
+            SelectLevel(FindPlayable(LEVEL_COUNT, -1, planet));
+            return;
+        }
+
+        // Both arrows together cancel out.
+        int step = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) step++;
+        if (Input.GetKey(KeyCode.LeftArrow)) step--;
+
+        if (step == 0)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            heldStep = step;
+            nextStepTime = now + REPEAT_DELAY;
+        }
+        else if (heldStep == step && now >= nextStepTime)
+        {
+            nextStepTime = now + REPEAT_INTERVAL;
+        }
+        else
+        {
+            return;
+        }
+
+        SelectLevel(FindPlayable(TargetLevel(), step, planet));
+    }
 }
